The plain text document that is built from a list of lines says nothing about itself. It starts directly with the first line, and once it runs over several printed pages nobody can tell which list a sheet belongs to or whether one is missing. Callers should be able to pass a heading as a third argument to CreateBeleg, after the file name and the lines. Every page should then show that heading at the top and "Seite x von y" at the bottom. Calls without a heading, or with a blank one, must produce the same document as today.

The text variant of CreateBeleg takes a file name and a collection of strings and nothing else. It opens an empty WordDocument, adds one section and one paragraph, and goes straight into the loop over the strings. Each string except "$$$$$", which starts a new paragraph, becomes a Calibri 12 run in black, not bold, followed by a line break. Nothing is ever written to the page header or footer, so the pages carry only the lines themselves.

That is enough for a handful of lines, but the import passes its collected messages through this method, and such a list can probably grow well beyond one page. On paper the second and third sheets are then anonymous. A caller could put a title in as the first string today, but it would look like any other line and would appear on page one only, so it does not solve the problem.

I want the heading to be a separate argument rather than another marker inside the collection. The "$$$$$" entry already has a special meaning there, and a second magic string would raise the question of what happens to an ordinary message that happens to match it. A separate parameter has no such collision, and it keeps the collection purely about the body of the document.

The place for the heading is the section's page header, not a bold paragraph at the top of the body. A body paragraph would be simpler, but it would again mark only the first sheet. The header belongs to the section, the document has exactly one section, and so one header paragraph covers every page. The page count goes into the footer, right-aligned, because the heading tells which list a sheet is from while the count tells whether the set is complete; the two belong together, and I switch both on with the same argument.

The numbers cannot be computed here, since the page breaks are only known once the document is laid out. I therefore use the two Word fields for the current page and the total number of pages, with the literal words around them. Word fills these in when it lays out the footer. A different viewer might show them less reliably, which is worth one look by hand if such documents are opened elsewhere.

Compatibility decides the shape of the signature. The import calls the method with two arguments, and an existing test does the same with four entries and expects true. I keep that two-argument method and let it forward with a null heading, instead of giving the existing one an optional parameter. Assemblies already built against the two-argument signature keep working that way, and there is still only one body that writes the document.

Null, an empty string and a string of blanks all count as no heading. In those cases neither the header nor the footer is touched, so no stray empty header paragraph and no page count turn up in documents that have never had them. A heading of "$$$$$" gets no special treatment: it is written into the header as it stands, because the marker only means something inside the collection.

Take the lines "Import gestartet", "12 Personen", "$$$$$" and "Fertig". At present they give two body paragraphs, the first with two lines and the second with "Fertig", and an empty header and footer. The two-argument call gives exactly that afterwards as well. With "Importprotokoll" as the third argument the two body paragraphs are the same, the header holds "Importprotokoll" in bold Calibri 14, and the footer of a one-page document reads "Seite 1 von 1" in Calibri 10.

The formatting needs some care, because the header text, the footer words and both fields all need font, size, weight and colour set. Repeating the four assignments from the loop for each of them would be noisy and easy to get out of step. I move them into one small helper that takes the size and the bold flag, and the loop calls it with 12 and false, which are the values it sets now. Fields are text ranges in DocIO, so the same helper accepts them. The comment at the top of the file speaks of a second overload for text lines and has to mention the new one too.

A test should write the document with a heading, open it again and check that the first section's header contains the heading, that the footer contains a page field and a page count field, and that the body still has the two paragraphs from the example. A second test should pass null and a string of blanks and check that header and footer have no text. The existing two-argument test stays as it is and guards the old call.

@@ -2,8 +2,8 @@
  * Turns a Word template into a read-only document and registers it. A new document set record
  * supplies docid, which is encrypted into reportid. DocxMergeHelper fills the fields, and
  * InsertBarcode draws QR codes for the id fields. The file is then optionally converted to PDF,
- * uploaded and recorded under docid. A second overload writes plain text lines into a fresh
- * document.
+ * uploaded and recorded under docid. Two more overloads write plain text lines into a fresh
+ * document, one of them with a heading and page numbers on every page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -136,9 +136,23 @@
 		/// </summary>
 		public bool CreateBeleg(string newFileName, ObservableCollection<string> daten)
 		{
+			return CreateBeleg(newFileName, daten, null);
+		}
+
+		/// <summary>
+		/// Writes the lines in the same way as the overload without a heading. In addition every
+		/// page shows ueberschrift at the top and "Seite x von y" at the bottom. A null or blank
+		/// ueberschrift leaves out both.
+		/// </summary>
+		public bool CreateBeleg(string newFileName, ObservableCollection<string> daten, string ueberschrift)
+		{
 			using (WordDocument document = new WordDocument())
 			{
 				IWSection section = document.AddSection();
+				if (!String.IsNullOrWhiteSpace(ueberschrift))
+				{
+					AddPageHeading(section, ueberschrift);
+				}
 				IWParagraph paragraph = section.AddParagraph();
 
 				foreach (string key1 in daten)
@@ -149,10 +163,7 @@
 						continue;
 					}
 					IWTextRange teschtRange = paragraph.AppendText(key1);
-					teschtRange.CharacterFormat.FontSize = 12f;
-					teschtRange.CharacterFormat.FontName = "Calibri";
-					teschtRange.CharacterFormat.Bold = false;
-					teschtRange.CharacterFormat.TextColor = Color.Black;
+					FormatText(teschtRange, 12f, false);
 					paragraph.AppendBreak(BreakType.LineBreak);
 				}
 				document.Protect(ProtectionType.AllowOnlyReading, Guid.NewGuid().ToString());
@@ -191,6 +202,35 @@
 			return barcode.ToImage();
 		}
 
+		/// <summary>
+		/// Puts the heading into the page header and the page count into the page footer, so that
+		/// both repeat on every page of the section.
+		/// </summary>
+		private static void AddPageHeading(IWSection section, string ueberschrift)
+		{
+			IWParagraph header = section.HeadersFooters.Header.AddParagraph();
+			FormatText(header.AppendText(ueberschrift), 14f, true);
+
+			// The page breaks are not known here, so both numbers are fields that Word fills in.
+			IWParagraph footer = section.HeadersFooters.Footer.AddParagraph();
+			footer.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Right;
+			FormatText(footer.AppendText("Seite "), 10f, false);
+			FormatText(footer.AppendField("Seite", FieldType.FieldPage), 10f, false);
+			FormatText(footer.AppendText(" von "), 10f, false);
+			FormatText(footer.AppendField("Seiten", FieldType.FieldNumPages), 10f, false);
+		}
+
+		/// <summary>
+		/// Black Calibri in the given size, used for all text of the plain text documents.
+		/// </summary>
+		private static void FormatText(IWTextRange range, float fontSize, bool bold)
+		{
+			range.CharacterFormat.FontSize = fontSize;
+			range.CharacterFormat.FontName = "Calibri";
+			range.CharacterFormat.Bold = bold;
+			range.CharacterFormat.TextColor = Color.Black;
+		}
+
 		public delegate void ErrorEventHandler(object sender, KeyErrorEventArg error);
 
 		public void OnEventFired(KeyErrorEventArg error)
